The lower grid on the prescription form can show only part of a prescription. When one drug line has no unit, or its unit has no name, an error box appears and that line and every line after it are missing, while the earlier ones stay and look like the whole prescription. All lines should be listed, with the amount alone where there is no unit name. If loading still fails, the grid should be empty beside the error, never partly filled. A focused position with no prescription behind it should give an empty grid without an error.

The lower grid is what somebody reads to learn which drugs a prescription contains, so its worst failure is a list that is wrong but looks right. BindingPharmacyForTemplate can produce exactly that. It clears tableSourceVatLieu_Thuoc, runs the query, and then formats and adds each drug line in the same step. Whatever has been added when something throws stays in the table.

The likeliest thing to throw is the amount column. It is built as row.SumNumber.ToString() + " " + row.t_material_unit.UnitName.ToLower(). If the line has no linked unit, reading UnitName fails with a null reference, and if the unit has no name, ToLower fails the same way. Whether the database allows either case still has to be checked, but nothing in this loop rules it out, and one such line is enough.

Take a prescription with three lines: 10 with unit "Viên", 5 with no unit, and 2 with unit "Hộp". Under the present lines the first goes in as "10 viên", the second throws while its array is being built, and the third is never reached. The catch shows an error box, and once it is closed the grid holds a single drug. Nothing in the table says that two more were prescribed.

The position of the bad line decides how misleading the result is. If the line without a unit comes first, the table stays empty and the user at least suspects something. If it comes last, only one line is missing and the list looks entirely normal. Since the loop goes by ExamPharmacyID, that position is simply the order of the keys.

There are two separate faults here, and I want to mend both. One is that a missing unit is treated as a fatal condition, although the drug, the number and the usage text are all still worth showing. The other is that any failure part way through leaves a fragment behind. Mending only the first would leave the second waiting for the next unexpected value in some other column.

For the unit, I put the amount text in a small method, GetAmountText. With no unit, or a unit whose name is null, it returns the number alone; otherwise it returns the number, a space and the lower-case name, as today. The three lines above then read "10 viên", "5" and "2 hộp". I considered a placeholder such as a question mark, but that would be new wording in a medical list, and the bare number already tells the truth about what is stored.

I test the name against null and not against an empty string on purpose. An empty name does not throw today; it gives the number followed by a space. Keeping that path as it is means that every line which displays now displays with the same text afterwards, and only the lines that currently fail get a new result.

For the fragment, I separate reading from filling. ReadDrugLines runs the query and turns every row into its object array, and only when the full list is back does BindingPharmacyForTemplate add anything to the table. An error in the query, in loading a unit or in formatting therefore happens while the table is still empty from the clear at the top. The column order and the sort by ExamPharmacyID go over unchanged.

That still leaves Rows.Add itself, which could refuse a value, for example on a type or constraint of the table. How the table's columns are declared I would have to check, so I do not rely on their being permissive. The catch clears the table again before it shows the error. The order matters because the message box is probably modal, and a partial list should not sit behind it while the user reads the message.

An alternative is to catch errors inside the loop and skip the bad line. I reject that because it gives a list with a hole in it, which is the same harm in a quieter form. Another is to keep the previous prescription's lines until the new ones are ready, but the comment above the clear explains why the table is emptied first: the previous prescription's lines must not stay in the grid when no row is focused. An empty grid next to an error is the honest state.

The same method has its row check in the wrong place. It calls Int32.Parse on pRow["PrescriptionsID"] and only afterwards asks whether pRow is null, so the check can never help. If GetRow returns nothing for a handle that is not negative, the present lines throw and show an error; with the check moved up, the method returns and the cleared table stays empty. That matches what a negative handle already does, and it is a visible difference: no error box in that case.

A filter change is the place where such a handle seems most likely, because gridView_DonThuoc_ColumnFilterChanged passes on whatever handle is focused at that moment. I extend its comment to say what happens then. The code that searches, adds and edits, and the code that deletes, sends and prints, also call BindingPharmacyForTemplate with the focused handle. Its name, parameter and return type stay as they are, so those calls compile and gain the same behaviour.

The new list type needs System.Collections.Generic, which becomes one more using line. The description at the top of the file talks about reloading the drug lines into the shared table, so I add the guarantee there as well: all lines or none. ReadDrugLines lets its errors pass to the caller, which differs from the habit of catching and showing them in each method, so its summary says so. If it swallowed them, the caller could not tell a failed load from a prescription with no lines.

A test should pin down the three-line prescription with the missing unit in the middle, expecting three rows in ExamPharmacyID order with the amounts "10 viên", "5" and "2 hộp". A second case should use a unit whose name is null and expect the bare number. A third should make the load fail and expect zero rows after the error, and a fourth should focus a negative handle after a filled prescription and expect the table to be empty. If the test setup can provide a handle without a record, it should also confirm that no error box appears.

@@ -2,11 +2,13 @@
  * Keeps a prescription list and its drug-line grid in step, and records new usage-instruction
  * texts in the pharmacy lookup table. When the focused prescription changes or the list filter
  * changes, the drug lines of that prescription are reloaded from the data context into a shared
- * DataTable bound to the lower grid. Double-clicking a prescription passes its patient ID through
- * a shared static field and brings forward an open patient window. Moving the splitter saves its
- * position to the XML config file.
+ * DataTable bound to the lower grid. That grid shows all lines of the prescription or none: a load
+ * that fails part way leaves it empty. Double-clicking a prescription passes its patient ID
+ * through a shared static field and brings forward an open patient window. Moving the splitter
+ * saves its position to the XML config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,6 +50,43 @@
 
         #region BINDING DATA
 
+        /// <summary>
+        /// Reads every drug line of one prescription and returns the cell values of each, in the
+        /// column order of the lower grid's table. Errors are not caught here, so the caller can
+        /// tell a failed load from a prescription without lines.
+        /// </summary>
+        private List<object[]> ReadDrugLines(int presID)
+        {
+            List<object[]> drugLines = new List<object[]>();
+            var queryResult = from recID in DataLinq.entities.t_examination_prescriptions_pharmacy where recID.PrescriptionsID == presID select recID;
+
+            // Sorting by ExamPharmacyID lists the lines in the order their rows were stored.
+            foreach (t_examination_prescriptions_pharmacy row in queryResult.OrderBy(a => a.ExamPharmacyID).ToList())
+            {
+                drugLines.Add(new object[] {
+                                            row.STT,
+                                            row.PharmacyCode,
+                                            row.PharmacyName,
+                                            GetAmountText(row),
+                                            row.CachDung,
+                                            row.HoatChat
+                                           });
+            }
+            return drugLines;
+        }
+
+        /// <summary>
+        /// Returns the amount followed by the unit name in lower case, or the amount alone when
+        /// the line has no unit or the unit has no name.
+        /// </summary>
+        private string GetAmountText(t_examination_prescriptions_pharmacy row)
+        {
+            string amount = row.SumNumber.ToString();
+            var unit = row.t_material_unit;
+            if (unit == null || unit.UnitName == null) return amount;
+            return amount + " " + unit.UnitName.ToLower();
+        }
+
         private void BindingPharmacyForTemplate(int rowIndex)
         {
             try
@@ -58,30 +97,27 @@
                 tableSourceVatLieu_Thuoc.Rows.Clear();
                 if (rowIndex < 0) return;
                 DataRowView pRow = (DataRowView)gridControl_DonThuoc.MainView.GetRow(rowIndex);
+                // A handle that is not negative can still have no prescription behind it. The
+                // lower grid then stays empty, as it does for a negative handle.
+                if (pRow == null) return;
                 int recordPresID = Int32.Parse(pRow["PrescriptionsID"].ToString());
-                if (pRow != null)
+
+                // Every line is read and formatted before the first one reaches the table, so an
+                // error while reading cannot leave only the start of a prescription in the grid.
+                List<object[]> drugLines = ReadDrugLines(recordPresID);
+                foreach (object[] drugLine in drugLines)
                 {
-                    var queryResult = from recID in DataLinq.entities.t_examination_prescriptions_pharmacy where recID.PrescriptionsID == recordPresID select recID ;
+                    tableSourceVatLieu_Thuoc.Rows.Add(drugLine);
+                }
 
-                    // Sorting by ExamPharmacyID lists the lines in the order their rows were
-                    // stored.
-                    foreach (t_examination_prescriptions_pharmacy row in queryResult.OrderBy(a => a.ExamPharmacyID).ToList())
-                    {
-                        tableSourceVatLieu_Thuoc.Rows.Add(new object[] {
-                                                                        row.STT,
-                                                                        row.PharmacyCode,
-                                                                        row.PharmacyName,
-                                                                        row.SumNumber.ToString() + " " + row.t_material_unit.UnitName.ToLower(),
-                                                                        row.CachDung,
-                                                                        row.HoatChat
-                                                                       });
-                    }
-
-                    gridControl_VatLieu_Thuoc.DataSource = tableSourceVatLieu_Thuoc;
-                }
+                gridControl_VatLieu_Thuoc.DataSource = tableSourceVatLieu_Thuoc;
             }
             catch (Exception ex)
             {
+                // Adding a line to the table can fail as well. The lines added so far are taken
+                // out before the message is shown, so they are not mistaken for the whole
+                // prescription.
+                tableSourceVatLieu_Thuoc.Rows.Clear();
                 Utils.ShowMessageBox_ErrorCode("BindingPharmacyForTemplate", ex);
             }
         }
@@ -101,7 +137,8 @@
         private void gridView_DonThuoc_ColumnFilterChanged(object sender, EventArgs e)
         {
             // A filter change can move or remove the focused row, so the drug lines are rebuilt
-            // from whatever handle is focused now.
+            // from whatever handle is focused now. A handle with no prescription behind it leaves
+            // the lower grid empty.
             try { BindingPharmacyForTemplate(gridView_DonThuoc.FocusedRowHandle); }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("gridView_DonThuoc_ColumnFilterChanged", ex); }
         }
